When a window is nearly flat, its standard deviation is tiny, and so is the outlier threshold. With a modest sigma factor, a pixel only one level off the local mean then gets replaced, and gentle gradients and quantisation steps are flattened. Users want to set a minimum absolute difference, in levels, below which no pixel is ever replaced. The default should keep today's results.

Today the threshold is purely relative. In the gray path it is the square root of the population variance times sigmafactor. In the colour path each channel gets the same formula from its own deviation. Nothing stops that product from getting very small. Take a full 29-pixel disc (size 3, round window) where 28 pixels are 100 and the centre is 101. The mean is about 100.034 and the variance about 0.033, so the deviation is about 0.18. With a factor of 2 the threshold is about 0.37. The centre differs by about 0.97, so it is replaced and written as (byte)100.034, which is 100. A one-level step counts as an outlier only because its surroundings happen to be very uniform.

The simplest fix is a floor on the threshold. I could scale sigmafactor or add a constant to the deviation before multiplying, but both would change every result, including the documented example of mean 100, deviation 5 and factor 2 giving 10. A floor leaves any threshold that is already larger untouched. I add a write-only MinThreshold property, matching the existing set-only settings, backed by a field that starts at 0f. Neither constructor sets it, so their behaviour and signatures stay the same. Each threshold becomes Math.Max of the old product and minthreshold. That applies to the gray sigma and to sigmaR, sigmaG and sigmaB alike, so both paths honour the option.

With the default of 0 the square root is never negative, so Math.Max returns the old value and every output pixel stays identical. A negative setting acts like 0 for the same reason. In the example above, setting MinThreshold to 1.5 makes the threshold 1.5, the 0.97 difference no longer exceeds it, and the centre stays 101. A clear outlier, such as 140 among 100s, still exceeds the floor and is still replaced. The comments that define the threshold need to mention the floor so they stay true.

A test should check that default settings give the same output as before on a noisy image. It should also check the flat-disc case above with factor 2, where the centre becomes 100 without the floor and stays 101 with a floor of 1.5, in both the gray and 24-bit paths.

@@ -83,6 +83,19 @@
             set
             {
                 sigmafactor = value;
+            }
+        }
+        /// <summary>
+        /// Smallest difference from the window mean, in levels, that can cause a replacement. A
+        /// deviation-based threshold below this value is raised to it, so nearly flat windows do
+        /// not flatten one-level steps. The default of 0 leaves the threshold unchanged.
+        /// </summary>
+        private float minthreshold = 0f;
+        public float MinThreshold
+        {
+            set
+            {
+                minthreshold = value;
             }
         }
 
@@ -232,10 +245,11 @@
                                 }
                             }
                         // Dividing by ss gives the population variance, and its square root times
-                        // sigmafactor is the threshold. Example: a mean of 100, a deviation of 5
-                        // and a factor of 2 give a threshold of 10.
+                        // sigmafactor is the threshold, raised to minthreshold when it is lower.
+                        // Example: a mean of 100, a deviation of 5 and a factor of 2 give a
+                        // threshold of 10 while minthreshold is at most 10.
                         stdev = stdev / ss;
-                        float sigma = (float)Math.Sqrt(stdev) * sigmafactor;
+                        float sigma = Math.Max((float)Math.Sqrt(stdev) * sigmafactor, minthreshold);
 
                         // The centre pixel; rows of the locked data are srcStride bytes apart, not
                         // width bytes.
@@ -350,10 +364,11 @@
                         stdevG = stdevG / ss;
                         stdevB = stdevB / ss;
                         // Each channel's threshold comes from its own deviation, so a noisy
-                        // channel tolerates larger differences than a flat one.
-                        float sigmaR = (float)Math.Sqrt(stdevR) * sigmafactor;
-                        float sigmaG = (float)Math.Sqrt(stdevG) * sigmafactor;
-                        float sigmaB = (float)Math.Sqrt(stdevB) * sigmafactor;
+                        // channel tolerates larger differences than a flat one. No threshold
+                        // falls below minthreshold.
+                        float sigmaR = Math.Max((float)Math.Sqrt(stdevR) * sigmafactor, minthreshold);
+                        float sigmaG = Math.Max((float)Math.Sqrt(stdevG) * sigmafactor, minthreshold);
+                        float sigmaB = Math.Max((float)Math.Sqrt(stdevB) * sigmafactor, minthreshold);
                         // Centre pixel of the source; its three channels are tested in turn and
                         // written to the same offsets in dst.
                         pB = &src[(j) * srcStride + i * (3)];
